While the wizard writes new alarm settings to a dosemeter, it waits for the answer with no limit. If the sensor or reader never responds, the user stays on the in-progress step and is never told that anything went wrong. The step should give up after two minutes by default, with the limit adjustable per page, and show the usual failure page. A result arriving later should only be logged.

StartAlarmUpdateProcess awaits ViewModel.AlarmUpdate() directly, and everything that moves the wizard on comes after that await. A response reaches the Successful check, and an exception reaches the catch block, which opens IssueFailurePage with it. A call that does neither leaves the method suspended, so no page opens. Talking to a physical sensor is just the kind of work where that can happen, and I see no bound on it here. Whether AlarmUpdate has some limit of its own further down still has to be checked, but this step should not depend on it.

I race the update against Task.Delay with Task.WhenAny, and throw a TimeoutException when the delay wins. The catch block already logs an exception and hands it to IssueFailurePage, so the timeout needs no navigation path of its own. Retrying automatically would be the other option, but starting a second write while the first may still be talking to the same sensor is worse than telling the user. AlarmUpdate is called without a cancellation token, so I can stop waiting for it but not stop it.

That means an abandoned update may still finish. Its outcome must not navigate, because the user is already on the failure page, but it should not vanish either: the alarms may have been written after all. A continuation logs whether it succeeded, or logs its exception, which also keeps a late fault from going unobserved. I take the asset name at the moment of the timeout, since the view model may have moved on to another asset by then. If the user starts over quickly, two updates could overlap, and how the view model copes with that still has to be checked.

The limit is a property, UpdateTimeout, with a default of two minutes. The wizard pages that open this step construct it with no arguments, so they keep compiling and get the default. Two minutes is my judgement, meant to be generous for a slow sensor, and should be compared with real devices. An infinite time span restores the unlimited wait. The delay is not cancelled when the update wins, so a timer lingers until the limit passes, which is harmless. The second await on the finished update is still needed, because it gives me the response and rethrows the original exception rather than a wrapped one.

Take an update that answers successfully after five seconds: it takes the success branch both under the present lines and under the new ones. Take one that never answers: today the await never returns, while with the new lines the failure page opens after 120 seconds with a TimeoutException that names that limit. A test should set UpdateTimeout to a few milliseconds, use an update that stays pending, and expect exactly one navigation, to the failure page. Completing that update afterwards should cause no further navigation. A fast failure should still pass its own exception on.

@@ -24,6 +24,12 @@
         /// Expression-bodied, so every use asks LogHelper for the logger again.
         /// </summary>
         private static ILogger log => LogHelper.GetLogger<AlarmUpdateInProgressPage>();
+
+        /// <summary>
+        /// How long to wait for the alarm update before the failure page is opened.
+        /// <c>System.Threading.Timeout.InfiniteTimeSpan</c> waits without a limit.
+        /// </summary>
+        public TimeSpan UpdateTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public AlarmUpdateInProgressPage()
         {
@@ -94,7 +100,32 @@
             {
                 // ConfigureAwait(false) means the logging and Navigate calls below may continue
                 // off the original synchronization context.
-                var response = await ViewModel.AlarmUpdate().ConfigureAwait(false);
+                var limit = UpdateTimeout;
+                var update = ViewModel.AlarmUpdate();
+                var finished = await Task.WhenAny(update, Task.Delay(limit)).ConfigureAwait(false);
+
+                if (finished != update)
+                {
+                    // The update cannot be cancelled and may still finish. Its outcome is only
+                    // logged, because the user has been sent to the failure page by then.
+                    var assetName = ViewModel?.IssueViewModel?.Asset?.FullName;
+                    _ = update.ContinueWith(late =>
+                    {
+                        if (late.Status == TaskStatus.RanToCompletion)
+                        {
+                            log.Debug(m => m("Alarm update on {0} finished after the time limit. Successful: {1}.", assetName, late.Result?.Successful ?? false));
+                        }
+                        else
+                        {
+                            log.Error("An alarm update failed after the time limit.", late.Exception);
+                        }
+                    }, TaskScheduler.Default);
+
+                    throw new TimeoutException($"The alarm update did not finish within {limit.TotalSeconds} seconds.");
+                }
+
+                // Already finished; awaiting it yields the response or rethrows its exception.
+                var response = await update.ConfigureAwait(false);
 
                 // A null response counts as a failure through the ?? false.
                 if (response?.Successful ?? false)
@@ -112,8 +143,8 @@
             catch (Exception er)
             {
                 log.Error("An error occurred when updating the alarms on the sensor.", er);
-                // A thrown exception also leads to the failure page, which receives the exception
-                // instead of a warning.
+                // A thrown exception, including the timeout above, also leads to the failure page,
+                // which receives the exception instead of a warning.
                 Navigate(() => new IssueFailurePage(er));
             }
         }
